The Line image tests cover the dotted decoration, the colour, the transparent background and the up direction. They never check two other query values. Nothing shows that `wid` makes a line thicker, and nothing shows that `dir=down` runs the opposite diagonal to `dir=up`. If either broke, the suite would still pass. The tests should also check that a thicker line is drawn in the requested colour, and that a down line runs corner to corner on a transparent ground like the up line does. That way every query value the tests already send is actually checked.

The tests currently render line images through `LineImage`, which builds an `HttpContext` for the given query string, runs `Line.ProcessRequest`, and decodes the filtered output as a `Bitmap`. `DrawnPixels` then collects every pixel whose alpha is above zero. Three query values are actually checked. `deco` is checked by comparing a dotted and a solid pixel count. `col` is checked by the per-pixel colour loop. `dir=up` is checked by four corner pixels. Every query but the transparent one also passes `wid=1`, and the deco test passes `dir=down`, yet neither `wid` nor `down` is ever checked for its own effect.

I want one test for width and one for the down direction. Both need the pixel count of a freshly rendered query. The existing deco test spells that out as `DrawnPixels(LineImage(...)).Count` twice on one long line. I will add a small helper, `DrawnCount(string query)`, that returns exactly that value. I will switch the deco test to use it; its comparison and queries stay exactly the same, so it checks no less than before. Putting the helper next to `DrawnPixels` keeps the rendering helpers together.

For width, the claim I can make without knowing the drawing details is relative. A line drawn with `wid=3` should colour more pixels than the same line with `wid=1`. This mirrors how the deco test compares dotted against solid. I check it for both `dir=down` and `dir=up` on the 40-pixel box, because a pen width that only took effect in one direction would be a real fault. I also run the colour check over the wide down line. A thicker pen should not change the colour, so every drawn pixel should have a red value above 0xF7 and green and blue below 8. This follows the tolerance the existing colour test uses around 0xCC.

For direction, the up test says up runs from the top right to the bottom left. It checks that (19, 1) and (1, 19) are drawn and that (0, 0) and (19, 19) are not. Down should be the mirror image in x, so on the same 20-pixel box I check that (0, 1) and (18, 19) are drawn and that (19, 0) and (0, 19) stay transparent. These are the mirrored points of the up checks, so they stay one pixel inside the line ends, as the up checks do. That avoids depending on exactly where antialiasing puts the endpoint. I also reuse the up test's count bounds of more than 10 and fewer than 100 drawn pixels, since a diagonal across 20 pixels lands in that range whichever way it slopes.

Here is what each test checks. For `col=CC0000&dir=down&box=20&deco=0&wid=1`, nothing checks today which corners are covered. With the new test, the pixel at (19, 0) must have alpha 0 and the pixel at (0, 1) must have alpha above 0. A handler that ignored `dir` and always drew the up diagonal would then fail. For `col=FF0000&dir=up&box=40&deco=0&wid=3` against the same query with `wid=1`, today nothing compares them, so a handler that dropped `wid` would pass. With the new test, the wide count must be strictly greater.

I avoid asserting that up and down lines have equal pixel counts. Antialiasing along mirrored diagonals need not give identical coverage, and such a check would be brittle. I also avoid asserting exact counts for wide lines, and I leave arrows on down lines alone. The existing test only describes the up arrow's shape, and I would be guessing what a down arrow looks like.

The header comment describes what the file checks and names its helpers. I will extend it to say that width and both directions are covered and to mention `DrawnCount`, so the comment still matches the file. `LineImage` and `DrawnPixels` keep their names and signatures, since other test files may rely on them as internal helpers.

Nothing else has to change. The new tests use only `LineImage`, `DrawnPixels`, `Color` and xUnit assertions that the file already uses, so no new import is needed. The existing tests keep every assertion they had.

@@ -1,8 +1,9 @@
 /*
  * Checks that RaiseNodeEvent hands a handler the very argument object it was given, and that the
- * images from the Line handler follow their query string. LineImage runs the handler in a
- * hand-built HttpContext and decodes its output as a Bitmap. DrawnPixels collects every
- * non-transparent pixel, so the tests can count and colour-check what was drawn.
+ * images from the Line handler follow their query string: decoration, width, colour and both
+ * directions. LineImage runs the handler in a hand-built HttpContext and decodes its output as
+ * a Bitmap. DrawnPixels collects every non-transparent pixel, so the tests can count and
+ * colour-check what was drawn, and DrawnCount counts them straight from a query string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,19 @@
     public void TheDecoNumberOfALineImageGivesItsDecoration()
     {
         // a dotted line leaves gaps, so it colours fewer pixels than the solid one
-        Assert.True(DrawnPixels(LineImage("col=FF0000&dir=down&box=40&deco=1&wid=1")).Count < DrawnPixels(LineImage("col=FF0000&dir=down&box=40&deco=0&wid=1")).Count);
+        Assert.True(DrawnCount("col=FF0000&dir=down&box=40&deco=1&wid=1") < DrawnCount("col=FF0000&dir=down&box=40&deco=0&wid=1"));
+    }
+
+    [Fact]
+    public void TheWidNumberOfALineImageGivesItsThickness()
+    {
+        // a wider pen covers more of the image than a one-pixel one, whichever way the line runs
+        Assert.True(DrawnCount("col=FF0000&dir=down&box=40&deco=0&wid=3") > DrawnCount("col=FF0000&dir=down&box=40&deco=0&wid=1"));
+        Assert.True(DrawnCount("col=FF0000&dir=up&box=40&deco=0&wid=3") > DrawnCount("col=FF0000&dir=up&box=40&deco=0&wid=1"));
+
+        // the thicker line keeps the colour asked for
+        foreach (Color c in DrawnPixels(LineImage("col=FF0000&dir=down&box=40&deco=0&wid=3")))
+            Assert.True(c.R > 0xF7 && c.G < 8 && c.B < 8, c.ToString());
     }
 
     [Fact]
@@ -53,6 +66,18 @@
         Bitmap arrow = LineImage("col=333333&dir=up&box=20&deco=0&wid=1&arrow=true");
         Assert.True(arrow.GetPixel(0, 0).A > 0 && arrow.GetPixel(7, 12).A > 0 && arrow.GetPixel(0, 12).A == 0);
         Assert.Equal(0, LineImage("transparent=true").GetPixel(0, 0).A);
+    }
+
+    [Fact]
+    public void DownLinesRunFromTheTopLeftToTheBottomRight()
+    {
+        Bitmap line = LineImage("col=CC0000&dir=down&box=20&deco=0&wid=1");
+
+        // down is the mirror image of up: the top left and bottom right are drawn, the other corners stay clear
+        Assert.True(line.GetPixel(0, 1).A > 0 && line.GetPixel(18, 19).A > 0 && line.GetPixel(19, 0).A == 0 && line.GetPixel(0, 19).A == 0);
+        // The same diagonal length, so the same bounds as the up line.
+        int count = DrawnPixels(line).Count;
+        Assert.True(count > 10 && count < 100);
     }
 
     internal static Bitmap LineImage(string query)
@@ -78,4 +103,10 @@
                 if (image.GetPixel(x, y).A > 0) drawn.Add(image.GetPixel(x, y));
         return drawn;
     }
+
+    internal static int DrawnCount(string query)
+    {
+        // Renders the query and counts its drawn pixels, for tests that compare two images.
+        return DrawnPixels(LineImage(query)).Count;
+    }
 }
